When the caret sits directly before an endnote or an extended study note, it is not moved past the note the way it is for footnotes and cross references, so inserted text can land inside the note. Give all these note kinds the same treatment.

When the selection is empty, MoveOffMarker tests the text after the caret against footnoteRegex and, on a match, moves the matched text into before. That pattern accepts only a single x or f as the marker name, at both the opening and the closing end. Endnotes, written \fe ... \fe*, and the extended notes \ef ... \ef* and \ex ... \ex* have the same shape but are never recognised. beginningMarkersRegex does accept an opening such as "\fe " on its own, so the later marker handling probably leaves the caret just inside the note. UsfmSnippetInserter uses the result of MoveOffMarker, so this matters for inserted snippets.

Take before as "word" and after as "\fe + \ft text\fe* more". At present the pattern fails and this step leaves both strings alone. With the wider set of names the match covers 18 characters, so before becomes "word\fe + \ft text\fe*" and after becomes " more". A run such as "\f + \ft a\f*\fe + \ft b\fe* c" currently stops after the first note, leaving the caret in front of the endnote; it now passes both and leaves " c".

I widen the existing pattern rather than add a second check, because notes of different kinds can follow one another and the repeated group already handles such runs. The names go in one shared constant so the opening and closing ends cannot drift apart. I keep the present looseness of not requiring the closing name to equal the opening one, since tightening that is a separate decision about malformed text. The field's name should also stop saying footnote, as it covers more than that.

The space required after the opening name still keeps \fig, \ft and \xt from being taken for notes, and a closing \xt* inside a note does not end it early. An endnote with no closing marker still gives no match, so this step leaves it untouched. Tests should pin down each new note kind, a mixed run, an unclosed endnote and a figure directly after the caret, along with the existing footnote and cross reference cases.

@@ -18,7 +18,13 @@
 	{
 		private static readonly Regex beginningMarkersRegex = new Regex("^(\\\\\\+?[a-z0-9]+ )+", RegexOptions.Compiled);
 		private static readonly Regex verseMarkersRegex = new Regex(@"^(\\v [^\s\u00a0]+ )", RegexOptions.Compiled);
-		private static readonly Regex footnoteRegex = new Regex(@"^(\s*\\[xf] .*?\\[fx]\*)+", RegexOptions.Compiled);
+		// Names of the markers that enclose a whole note: footnotes (\f), endnotes (\fe), cross
+		// references (\x) and the extended study forms of footnotes and cross references (\ef, \ex).
+		private const string noteMarkerNames = "(?:f|fe|ef|x|ex)";
+		// Matches one or more whole notes at the start of the text. The space required after the
+		// opening name keeps out markers that only begin with the same letters, e.g. \fig or \xt.
+		private static readonly Regex noteRegex = new Regex(
+			@"^(\s*\\" + noteMarkerNames + @" .*?\\" + noteMarkerNames + @"\*)+", RegexOptions.Compiled);
 
 		public readonly string Before;
 		public readonly string Selection;
@@ -363,10 +369,11 @@
 			}
 			if (selection == "")
 			{
-				// An empty caret just before one or more footnotes or cross references is moved
-				// past them, so typing lands after the note rather than inside its "\f ... \f*"
-				// span.
-				Match fnMatch = footnoteRegex.Match(after);
+				// An empty caret just before one or more notes (footnotes, endnotes, cross
+				// references or their extended study forms, in any mix) is moved past them, so
+				// typing lands after the notes rather than inside a span such as "\f ... \f*" or
+				// "\fe ... \fe*".
+				Match fnMatch = noteRegex.Match(after);
 				if (fnMatch.Success)
 				{
 					before += after.Substring(0, fnMatch.Length);
